Several messages in the ratings library's string table carry positional placeholders: the content-source access message, the environment and assembly-load failures, the deleted list item error, the user connection failure and the SQL error description. Every caller has to know how many arguments each message takes and in what order, and call string formatting itself. A wrong count only shows up as a runtime exception, and a wrong order gives a misleading message. The string table should offer a typed way to build each parameterised message with named arguments. The message texts and the existing constants must stay exactly as they are.

The class is a flat table of public constant strings. Some are plain configuration names or fixed messages. Six are format strings whose meaning depends on filling the placeholders correctly. RatedItem_AccessDeniedToContentSource and InternalRatingDataService_Error take one value. DataService_UserConnectionFailure also takes one. Utility_EnvInitFailure takes two, a message and a stack trace. Utility_AssemblyLoadFailure takes three. DataService_CustomSqlError takes four: error number, procedure name, message and stack trace. The only guide a caller has is the literal text. In one case the summary comment says just "Rating environment failed to initialize." and hides the fact that two arguments are expected.

The weakness is that the contract of each message lives only inside the string. If someone writes string.Format with Utility_EnvInitFailure and passes a single argument, the compiler accepts it. Formatting then fails with a FormatException, probably while the code is already handling an initialization error, so the real failure gets masked. Swapping procedure name and error number in the SQL message raises no exception at all. It just logs a confusing line.

I want one static method per parameterised message, placed directly after the constant it formats. Each method's parameters name the placeholders in order, so the compiler enforces the argument count and IntelliSense shows what goes where. Each method formats the existing constant rather than its own copy of the text, so the wording stays in one place. Callers that use the constants directly, such as the utility code that passes Utility_AssemblyLoadFailure along and logs Utility_EnvInitSuccess, keep compiling and behave as before. Nothing is renamed or removed.

The code suggests another route: one generic Format(string, params object[]) helper. That only moves the string.Format call somewhere else and fixes neither the count nor the order problem, so I prefer the typed methods. I also considered turning the constants into properties, but that breaks any caller using them in attributes, switch cases or other constant expressions.

Parameters are typed as object, matching what string.Format accepts. That way a caller can pass an int error number, an exception message or a content source identifier without converting it first. Formatting uses CultureInfo.CurrentCulture, which needs a using for System.Globalization at the top of the file. The file has no usings today. Being explicit about the culture keeps the code-analysis culture rule quiet and matches what plain string.Format already does implicitly. So current output does not change. For the assembly-load message I name the parameters assemblyName, reason and details. The text only shows that {0} is the assembly name and that two further values follow, separated by a space. I keep the names neutral rather than guessing more.

Two examples. Today, string.Format(RatedItem_AccessDeniedToContentSource) with no argument throws a FormatException. With the new method, FormatAccessDeniedToContentSource("Wiki") returns "This site does not have access to rate specified content source Wiki." and a missing argument does not compile. Likewise, FormatCustomSqlError(2627, "usp_AddRating", "Violation of key", "at X") returns "Sql error number: 2627.\nProcedure name: usp_AddRating\nError msg: Violation of key.\nStack trace: at X". That is exactly what a correct hand-written string.Format call gives today.

Some edge cases pass through untouched. A null argument formats as an empty string, as string.Format does now. Values that contain braces are not re-parsed, because only the format string is interpreted. Existing quirks of the text also stay. If the message passed to FormatEnvInitFailure already ends with a period, the result shows two periods. I am not changing message texts, since log scrapers may probably rely on them.

A test should check each method against string.Format on the matching constant with the same arguments, so the methods cannot drift from the constants. It should also pin the full SQL and environment failure outputs for a sample input. Migrating the existing call sites to the typed methods can happen afterwards, file by file, because the constants remain public and unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Microsoft.MSIT.Ratings
 {
     /// <summary>
@@ -47,6 +49,14 @@
         public const string RatedItem_AccessDeniedToContentSource = "This site does not have access to rate specified content source {0}.";
 
         /// <summary>
+        /// Builds <see cref="RatedItem_AccessDeniedToContentSource"/> for the content source that was denied.
+        /// </summary>
+        public static string FormatAccessDeniedToContentSource(object contentSource)
+        {
+            return string.Format(CultureInfo.CurrentCulture, RatedItem_AccessDeniedToContentSource, contentSource);
+        }
+
+        /// <summary>
         /// "This item does not exist in the rating store."
         /// </summary>
         public const string RatedItem_RatingDoesNotExist = "This item does not exist in the rating store.";
@@ -72,6 +82,14 @@
         public const string Utility_EnvInitFailure = "Rating environment failed to initialize.  {0}.  Stack trace: {1}";
 
         /// <summary>
+        /// Builds <see cref="Utility_EnvInitFailure"/> from the failure message and its stack trace.
+        /// </summary>
+        public static string FormatEnvInitFailure(object message, object stackTrace)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Utility_EnvInitFailure, message, stackTrace);
+        }
+
+        /// <summary>
         /// "Rating environment successfully initialized."
         /// </summary>
         public const string Utility_EnvInitSuccess = "Rating environment successfully initialized.";
@@ -82,9 +100,25 @@
         public const string Utility_AssemblyLoadFailure = "Failed to load assembly name {0}.  Check spelling and that assembly is in GAC.  {1} {2}";
 
         /// <summary>
+        /// Builds <see cref="Utility_AssemblyLoadFailure"/> from the assembly name and the two trailing details.
+        /// </summary>
+        public static string FormatAssemblyLoadFailure(object assemblyName, object reason, object details)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Utility_AssemblyLoadFailure, assemblyName, reason, details);
+        }
+
+        /// <summary>
         /// "List item for this rating has been deleted from the SPList at {0}."
         /// </summary>
         public const string InternalRatingDataService_Error = "List item for this rating has been deleted from the SPList at {0}.";
+
+        /// <summary>
+        /// Builds <see cref="InternalRatingDataService_Error"/> for the list location the item was deleted from.
+        /// </summary>
+        public static string FormatInternalRatingDataServiceError(object listLocation)
+        {
+            return string.Format(CultureInfo.CurrentCulture, InternalRatingDataService_Error, listLocation);
+        }
 
         /// <summary>
         /// "This item is currently being edited.  Your rating will be reflected when the item is checked in."
@@ -105,6 +139,22 @@
         /// Describes a SQL error raised by the backing store.
         /// </summary>
         public const string DataService_CustomSqlError = "Sql error number: {0}.\nProcedure name: {1}\nError msg: {2}.\nStack trace: {3}";
+
+        /// <summary>
+        /// Builds <see cref="DataService_UserConnectionFailure"/> for the account that failed to connect.
+        /// </summary>
+        public static string FormatUserConnectionFailure(object account)
+        {
+            return string.Format(CultureInfo.CurrentCulture, DataService_UserConnectionFailure, account);
+        }
+
+        /// <summary>
+        /// Builds <see cref="DataService_CustomSqlError"/> from the error number, procedure name, message and stack trace.
+        /// </summary>
+        public static string FormatCustomSqlError(object errorNumber, object procedureName, object errorMessage, object stackTrace)
+        {
+            return string.Format(CultureInfo.CurrentCulture, DataService_CustomSqlError, errorNumber, procedureName, errorMessage, stackTrace);
+        }
                  
     }   
 }
